The big map listener decides afresh for every drag event whether to pass it on. A map drag that starts normally can therefore lose its moves or its end when the finger crosses a blocking collider or the UI mask changes. A drag that starts on a blocked spot can still deliver moves and an end with no begin. Handlers that pan the map need whole drags. Let the owner of the listener opt in to this: once a finger's begin gets through, its moves and end always follow, otherwise none do. Without opting in, behaviour stays as it is.

The listener sits between the static events of FingerInputManager and three stored delegates. Every handler makes the same two checks before it forwards anything: whether the receiver mask of the UI camera has the 2048 bit set, and whether a ray through the finger hits layer mask 131072. If either is true, the event is dropped. The comment on OnFingerDrag already admits the consequence, namely that a drag can lose its move or end events partway through if the mask or the hit changes.

The cause is that the decision belongs to the single event, while the thing a handler cares about is the gesture. Nothing remembers whether the begin of a given finger got through. A handler that sets a dragging state at the begin and clears it at the end is left hanging when the end is dropped, and a handler that computes from a start position gets moves for which it never received one. I expect map panning code to be of that kind, though how the real handlers are written still has to be checked.

Take finger 0 starting at (100, 200) over open map, with the mask bit clear, then moving to (300, 200), where a collider on layer mask 131072 lies under the finger, and lifting there. Today the begin is forwarded, the move is dropped, and the end is dropped too, so the handlers see one begin and then silence. With the new mode on, the begin passes the checks and finger 0 is remembered, so the move with its delta and the end at (300, 200) are both delivered.

The reverse case is just as awkward. Finger 0 starts at (300, 200) on the collider and slides to (100, 200) before lifting. Today the begin is dropped, but the move and the end at the open position pass the checks, so the handlers see a move and an end that belong to no begin. With the mode on, finger 0 is never remembered, and neither event is delivered. The two examples together are the whole contract: a finger's drag is delivered completely or not at all.

I make this an option that is off by default. Some owners may rely on the present behaviour, for instance to stop the map from moving as soon as a window opens and sets the mask bit in the middle of a drag. With the mode on, such a drag carries on until the finger lifts, which is a real trade and should be chosen. The existing test code registers the listener, passes three lambdas to ListenFingerInput and unregisters again. None of those signatures change, and code that never asks for the mode runs through the same checks as before.

A separate setter, SetFollowStartedDrags, seems better to me than a fourth parameter on ListenFingerInput. That method replaces the three handlers together, and its meaning is clear as it stands. The mode is independent of which handlers are stored, so an owner should be able to swap handlers without restating it. A method also matches how the rest of the component is driven from outside.

The events carry a fingerIndex, so one boolean for "a drag is running" would be wrong as soon as two fingers are down: the end of one would cut off the other. I keep a HashSet of finger indices instead, which needs System.Collections.Generic. The begin handler first removes its own finger, in case an earlier end never arrived, and adds it only after both checks have passed. The end handler removes it and uses the result of Remove to know whether the drag had started.

I record fingers whether or not the mode is on. That costs almost nothing and makes switching in the middle of a drag sensible: if the owner turns the mode on after a begin got through, the rest of that drag is followed rather than lost. Turning it off returns the remaining events to the separate checks. The finger is also recorded when no begin handler is stored, because passing null for one handler is meant to turn off only that event, and moves should still arrive then.

Unregistering has to forget the recorded fingers, since the ends of running drags no longer reach the component. If it registers again while a finger is still down, that drag counts as not started, which fits the rule that a drag without a delivered begin stays silent. Missing cameras need no special care: at the begin the mask value stays 0, the raycast is skipped and the event goes through, so such a drag counts as started.

Tests should pin down both examples with the mode on, and the same sequences with it off to hold today's results. Beyond that I would cover two fingers where one starts blocked and the other does not, with the end of one leaving the other running, a null begin handler with moves still arriving, and a second drag of the same finger that starts blocked after a first one was delivered. The comments that describe the checks as applying to every event must mention the mode, otherwise they become false.

@@ -5,7 +5,10 @@
  * destroyed component. Each handler drops the event when the UI camera's receiver mask has the
  * 2048 bit set. It also drops the event when a ray from the current camera through the finger hits
  * layer mask 131072. Otherwise it calls the stored delegate, if one is set.
+ * SetFollowStartedDrags(true) limits these checks to the begin event; the moves and the end of a
+ * finger are then forwarded exactly when its begin passed them.
  */
+using System.Collections.Generic;
 using XLua;
 using UnityEngine;
 
@@ -18,6 +21,13 @@
     private FingerInputManager.FingerDragBeginEventHandler DragBeginOnLua;
     private FingerInputManager.FingerDragMoveEventHandler DragMoveOnLua;
     private FingerInputManager.FingerDragEndEventHandler DragEndOnLua;
+
+    private bool followStartedDrags = false;
+    /// <summary>
+    /// Fingers whose drag begin passed the checks and whose drag end has not arrived yet. Kept up to
+    /// date even while followStartedDrags is off, so the mode can be switched during a drag.
+    /// </summary>
+    private readonly HashSet<int> startedFingers = new HashSet<int>();
 
     void OnDestroy()
     {
@@ -39,6 +49,8 @@
         FingerInputManager.OnFingerDragBegin -= this.OnFingerDragBegin;
         FingerInputManager.OnFingerDragMove -= this.OnFingerDrag;
         FingerInputManager.OnFingerDragEnd -= this.OnFingerDragEnd;
+        // The ends of running drags no longer arrive here.
+        startedFingers.Clear();
     }
 
     /// <summary>
@@ -52,8 +64,20 @@
         DragEndOnLua = dragEnd;
     }
 
+    /// <summary>
+    /// When on, a drag is forwarded as a whole or not at all: only its begin is checked, and its
+    /// moves and end follow that result. When off (the default), every event is checked separately.
+    /// </summary>
+    public void SetFollowStartedDrags(bool follow)
+    {
+        followStartedDrags = follow;
+    }
+
     public void OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
     {
+        // Forget an earlier drag of this finger whose end never arrived.
+        startedFingers.Remove(fingerIndex);
+
         // layer stays 0 when either camera is missing, so the mask check passes, the raycast is
         // skipped and the event is forwarded.
         int layer = 0;
@@ -73,6 +97,9 @@
             }
         }
 
+        // Recorded even without a begin handler, since a null handler turns off only its own event.
+        startedFingers.Add(fingerIndex);
+
         if (DragBeginOnLua != null) 
         { 
             DragBeginOnLua(fingerIndex, fingerPos, startPos); 
@@ -80,11 +107,20 @@
     }
 
     /// <summary>
-    /// Applies the same two checks as OnFingerDragBegin, so a drag can lose its move or end events
-    /// partway through if the mask or the hit changes.
+    /// Unless SetFollowStartedDrags is on, applies the same two checks as OnFingerDragBegin, so a
+    /// drag can lose its move or end events partway through if the mask or the hit changes.
     /// </summary>
     public void OnFingerDrag(int fingerIndex, Vector2 fingerPos, Vector2 delta)
     {
+        if (followStartedDrags)
+        {
+            if (startedFingers.Contains(fingerIndex) && DragMoveOnLua != null)
+            {
+                DragMoveOnLua(fingerIndex, fingerPos, delta);
+            }
+            return;
+        }
+
         int layer = 0;
         if (UICamera.first != null && UICamera.currentCamera != null)
             layer = UICamera.first.eventReceiverMask.value;
@@ -108,6 +144,16 @@
 
     public void OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
     {
+        bool started = startedFingers.Remove(fingerIndex);
+        if (followStartedDrags)
+        {
+            if (started && DragEndOnLua != null)
+            {
+                DragEndOnLua(fingerIndex, fingerPos);
+            }
+            return;
+        }
+
         int layer = 0;
         if (UICamera.first != null && UICamera.currentCamera != null)
             layer = UICamera.first.eventReceiverMask.value;
